The wrapper's data types are useless in a log. Writing out a version record, a link group, a link destination, a parameter, a virtual node, a command class or a whole device info gives only the type name, so anyone diagnosing a device has to pick out fields by hand. Each of these should give a short, readable one-line text with its actual values when turned into a string, including when arrays are unset or a stored count disagrees with its array. The text replacing the type name is the only difference callers should notice.

The structs here are plain carriers: public fields and nothing else. None of them says how it should look as text, so when one is concatenated into a message or passed to a format call, .NET falls back to the default ToString and prints the type name. The device info class behaves the same way. For a log line that is the least helpful answer possible, because it says which kind of record was handled and nothing about what was in it.

The need is sharpest with records that nest. A link group holds an identifier, a destination count and an array of destinations, and to see what is being linked to what, someone has to write a loop at the place where the message is produced. I know the wave handler builds such a group itself, setting iGroupID, setting iDestinations to 1 and allocating a one-element array, and the command data object carries a WrapperDeviceInfo. Those are natural places to want a readable trace, and neither should need its own formatter.

I override ToString on each type rather than adding a logger to this code. These types have no logging dependency, and giving them one would tie plain data to a particular output. With an override, whatever the program already uses to write messages benefits, and the debugger's display does too. A separate static formatter class would also work, but people would have to know it exists, and the type name would still come out wherever they forgot it.

For a link group I print the stored count and the real array length side by side. The two are independent public fields, so nothing in the struct keeps them equal, and a mismatch is just the sort of fault a log should expose. I walk the array by its own length and never by iDestinations, so a count that is too large cannot cause an index error while a message is being written. If the array was never assigned, the text says "array null", which stays distinct from an empty one that prints "array 0: []".

Take a group with iGroupID 2, iDestinations 1 and one destination with byNodeID 5 and iInstance 0. Today it turns into the struct's type name. With the override it becomes "group 2, count 1, array 1: [node 5 instance 0]". If the same group carried iDestinations 3, the text would read "group 2, count 3, array 1: [node 5 instance 0]", and the disagreement is visible at a glance.

The small structs follow one idea about number bases. Node numbers, instances and versions read best in decimal, while class and device type codes are normally looked up in hexadecimal. So a command class with byClass 37 and byVersion 1 gives "0x25 v1" where it gives a type name now. A parameter value is ambiguous, since it may be a quantity or a bit pattern, so I show both: iParameter 12 with byValue 255 reads "parameter 12 = 255 (0xFF)".

In the version record the library is already an enum, so formatting it yields the member name, and a value with no member yields its number. The version string goes in quotes, which makes trailing blanks or an empty string noticeable. A null sVersion formats as nothing between the quotes. That merges null with empty, and I accept it there, because either way the message is that no version text is present.

The device info is the largest piece. It keeps its library type in a byte, so I cast it to TypeLibrary before formatting; otherwise the log would show a bare number whose meaning must be looked up. A byte that matches no member still prints as its number, so an unexpected value is not hidden. I keep the whole summary on one line because log entries are usually searched and compared by line.

The arrays on that class need care. The constructor sizes asGroupName from giGetGroupNameCount, and printing every slot would flood the line with empty entries, so I only count the names that are filled in. The command classes are listed in full, as they are what one wants when a device behaves oddly, and an unassigned array prints as "null" instead of throwing. The mask goes through BitConverter, which rejects null, so I test for that first. A diagnostic that can itself fail is worse than none.

Everything used is in the System namespace: string.Format, string.Join and BitConverter. I collect the parts in a string array and join them, which avoids trailing separators and needs no further import. The cost only arises when somebody asks for the text, so code that merely fills or reads fields pays nothing. Adding methods to a struct also leaves its fields and their order alone, which matters if any of these are handed to native code, as they probably are in a wrapper library.

One difference is visible from outside: any code that turns one of these into a string now gets the description where it got the type name. I think it unlikely that something depends on the type name, but a search for such conversions, for instance in list controls or in comparisons of text, is worth doing. The wording is meant for people, so nobody should parse it, and I keep it free of promises about format.

Tests should pin the parts where mistakes are likely: a group with a null array, with an empty array, and with a count that differs from the length; a command class whose code is below sixteen, to confirm the two-digit padding; and a freshly constructed WrapperDeviceInfo, which must give text without throwing and report 0 named groups. Setting abyUnionMask and asGroupName to null and asking again covers the remaining guards, and setting a single group name should move the count to 1.

@@ -25,6 +25,12 @@
 	{
 		public TypeLibrary eLibrary;
 		public string sVersion;
+
+		/// <summary>Readable form for log output.</summary>
+		public override string ToString()
+		{
+			return string.Format("{0} \"{1}\"", eLibrary, sVersion);
+		}
 	}
 
 	/// <summary>
@@ -34,6 +40,12 @@
 	{
 		public byte byNodeID;
 		public int iInstance;
+
+		/// <summary>Readable form for log output.</summary>
+		public override string ToString()
+		{
+			return string.Format("node {0} instance {1}", byNodeID, iInstance);
+		}
 	}
 
 	/// <summary>
@@ -44,6 +56,20 @@
 		public int iGroupID;
 		public int iDestinations;
 		public TypeLinkDestination[] arDestinations;
+
+		/// <summary>Readable form for log output.</summary>
+		public override string ToString()
+		{
+			// The stored count and the array length can disagree, so both are shown.
+			string sHead = string.Format("group {0}, count {1}, array ", iGroupID, iDestinations);
+			if (arDestinations == null)
+				return sHead + "null";
+
+			string[] asParts = new string[arDestinations.Length];
+			for (int i = 0; i < asParts.Length; i++)
+				asParts[i] = arDestinations[i].ToString();
+			return sHead + string.Format("{0}: [{1}]", asParts.Length, string.Join("; ", asParts));
+		}
 	}
 
 	/// <summary>
@@ -53,6 +79,12 @@
 	{
 		public int iParameter;
 		public byte byValue;
+
+		/// <summary>Readable form for log output.</summary>
+		public override string ToString()
+		{
+			return string.Format("parameter {0} = {1} (0x{1:X2})", iParameter, byValue);
+		}
 	}
 
 	/// <summary>
@@ -62,6 +94,12 @@
 	{
 		public byte byNodeID;
 		public byte byDeviceType;
+
+		/// <summary>Readable form for log output.</summary>
+		public override string ToString()
+		{
+			return string.Format("virtual node {0} type 0x{1:X2}", byNodeID, byDeviceType);
+		}
 	}
 
 	/// <summary>
@@ -71,6 +109,12 @@
 	{
 		public byte byClass;
 		public byte byVersion;
+
+		/// <summary>Readable form for log output.</summary>
+		public override string ToString()
+		{
+			return string.Format("0x{0:X2} v{1}", byClass, byVersion);
+		}
 	}
 
 	/// <summary>
@@ -116,6 +160,49 @@
 			asGroupName = new string[giGetGroupNameCount()];
 		}
 
+		/// <summary>One-line summary of the device for log output.</summary>
+		public override string ToString()
+		{
+			string sMask = (abyUnionMask == null) ? "null" : BitConverter.ToString(abyUnionMask);
+			// The library type is stored as a byte; the cast makes its name appear in the text.
+			return string.Format("type 0x{0:X2}, AC powered {1}, slave {2}", byDeviceType, bACPowered, bIsSlave)
+				+ string.Format(", manufacturer 0x{0:X4}, product type 0x{1:X4}, product 0x{2:X4}", wManufacturerID, wProductTypeID, wProductID)
+				+ string.Format(", app {0}.{1}", byAppVersion, byAppRevision)
+				+ string.Format(", library {0} {1}.{2}", (TypeLibrary)byZWLibType, byZWVersion, byZWRevision)
+				+ string.Format(", basic 0x{0:X2}, generic 0x{1:X2}, specific 0x{2:X2}", byClassBasic, byClassGeneric, byClassSpecific)
+				+ string.Format(", instances {0}, groups {1} ({2} named)", byNumberOfInstances, byNumberOfGroups, iCountGroupNames())
+				+ string.Format(", wake-up interval {0}, wake-up assoc {1}", dwWakeUpInterval, byWakeUpAssoc)
+				+ ", mask " + sMask
+				+ ", command classes " + sListCommandClasses();
+		}
+
+		/// <summary>Count the group names that are filled in.</summary>
+		private int iCountGroupNames()
+		{
+			int iNamed = 0;
+			if (asGroupName != null)
+			{
+				foreach (string sName in asGroupName)
+				{
+					if (sName != null && sName.Length > 0)
+						iNamed++;
+				}
+			}
+			return iNamed;
+		}
+
+		/// <summary>List the command classes, or "null" while the array is not assigned.</summary>
+		private string sListCommandClasses()
+		{
+			if (arCommandClass == null)
+				return "null";
+
+			string[] asParts = new string[arCommandClass.Length];
+			for (int i = 0; i < asParts.Length; i++)
+				asParts[i] = arCommandClass[i].ToString();
+			return "[" + string.Join("; ", asParts) + "]";
+		}
+
 		/// <summary>Get count of HWParameter.</summary>
 		public static int giGetParamCount()
 		{
